An item's options can only be stored and read one by one today, and the option dictionary starts out empty (null). Any screen or system that needs the combined bonus of several items, such as everything a character has equipped, has to create the dictionary itself, merge entries key by key and add up every stat by hand. Unequipping means undoing all of that again. I want this class to add one item's options into another and take them back out, so a single instance can hold a running total. A shield's durability is the item's own state, not a bonus, and should not be summed.

Right now this class is a plain container. `m_dyOptionValue` maps affect codes to floats, and `GetItemOption` returns the stored value or 0f when the code is missing. The eighteen float fields sit behind properties that do nothing but read and write them. The header comment says so directly: nothing here computes values, callers fill the dictionary and set the properties. The dictionary is declared `= null`, the constructor leaves it alone, and the `GetItemOption` doc warns that calling it before the dictionary is assigned throws from `ContainsKey`.

What that leaves out is combining. In the rest of the program item options are held per group index as lists of these objects, and an in-game manager looks them up one at a time. So the pieces are all separate, and any place that wants a character total has to write the same merge loop plus seventeen separate `+=` lines, and then the reverse when an item comes off. That logic belongs to this class, because only this class knows which fields exist and which of them are additive bonuses.

The smallest unit is adding one value to one affect code. I plan a public `AddItemOption(eAffectCode, float)` that creates the dictionary when it is still null, adds to an existing entry, or inserts a new one. Creating the dictionary lazily here fits the current contract. Code that assigns the dictionary itself keeps working, and code that never touches it still sees null. Only code that actually adds something gets a dictionary, so the behaviour of `GetItemOption` on an untouched instance does not change.

On top of that go `AddOptions(ItemOptionData)` and `SubtractOptions(ItemOptionData)`. Both forward to one private `CombineOptions` with a sign of 1f or -1f. I considered a public method that takes a scale factor, since that would also cover "add half of this item". But nothing in the class hints at weighted options, and a sign parameter leaking into the public surface invites callers to pass something like 0.5f and get totals that no item actually grants. Two named methods make equip and unequip readable, and the sign stays private.

Inside `CombineOptions` the dictionary part copies the other instance's entries into a `List<KeyValuePair<eAffectCode, float>>` before it loops. The copy is there because of self-combination. `total.AddOptions(total)` would otherwise enumerate the same dictionary that `AddItemOption` writes to, and overwriting a value during enumeration throws on some runtimes. With the copy, adding an instance to itself just doubles every entry, and subtracting it from itself zeroes every entry. The float fields have no such problem: `m_fX += p_Other.m_fX * p_fSign` reads before it writes.

If the other instance's dictionary is null, the loop is skipped and only the float stats are combined. Then the receiving dictionary is not created either, so two fresh instances combined still have a null dictionary. I document that in the `GetItemOption` summary so it no longer implies that assignment by hand is the only way to get a dictionary. I am not guarding against a null argument. Passing null throws a NullReferenceException when `p_Other` is first dereferenced, which matches how `GetItemOption` already treats a missing dictionary, and silently ignoring a null item would hide a caller bug.

Durability is the one judgement call. `m_fShieldDurability` is commented as the shield's durability, which is a condition of one physical item and not a bonus it grants. Summing durability across a helmet, armour and shield produces a number that means nothing, and subtracting it on unequip could drive the total below zero. So `CombineOptions` skips that field and leaves the receiver's durability exactly as it was. The other shield fields (`m_fShieldDefense`, `m_fShieldDefenseRate`, `m_fShieldDamageDecline`) are added like everything else. Rates are treated as additive too, which is the usual convention for stacked item bonuses; nothing is clamped. I update the doc on the four shield fields and on `fSHIELD_DURABILITY` so the exclusion is visible where the field is declared and where it is read.

The header comment has to change, because "nothing here computes values" stops being true once the class sums them. It should still say that nothing validates values, since the new code neither clamps nor checks ranges. I also add a line next to the `m_dyOptionValue` declaration noting that `AddItemOption` may create it, so nobody reading the field assumes it stays null unless assigned from outside.

Here is an example. A fresh total has a null dictionary and all stats at 0. Item A holds one affect code mapped to 5 and has `fTOTAL_ITEM_DEFENSE` of 10. Today, `total.GetItemOption(thatCode)` throws because the dictionary is null, and getting 5 out of it takes caller code that creates the dictionary and copies entries. With the new methods, `total.AddOptions(A)` creates the dictionary, stores 5 under that code and sets `fTOTAL_ITEM_DEFENSE` to 10. Item B maps the same code to 3 and has defense 4. `total.AddOptions(B)` brings these to 8 and 14. `total.SubtractOptions(A)` brings them to 3 and 4.

A second example covers durability. If the total's `fSHIELD_DURABILITY` is 0 and a shield with durability 120 is added, the total stays at 0, while that shield's `fSHIELD_DEFENSE` and `fTOTAL_SHIELD_DEFENSE` both flow in. Subtracting the shield later also leaves durability at 0.

Entries that drop to zero after subtraction stay in the dictionary. I thought about removing them. But `GetItemOption` already returns 0f for a missing key, so a kept zero entry reads the same as a missing one. Removing them would also mean comparing floats to exactly zero, which is fragile. Floating point is the one real edge: adding 0.1 and 0.2 and then subtracting 0.1 need not land exactly on 0.2, so a total that is built up and torn down many times can drift by a tiny amount. Callers that must stay exact can rebuild the total from scratch. I mention this in the `SubtractOptions` doc without promising exact cancellation.

Nothing existing changes. All properties keep their names and behaviour, `GetItemOption` keeps its logic, the public `m_dyOptionValue` field keeps its type and initial null, and the class header, fields and constructor stay in place. The `List` I use for the snapshot comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Tests should pin down several things. Adding into a fresh instance creates the dictionary and copies every entry. Adding the same code twice sums the values. `SubtractOptions` after `AddOptions` returns every stat to its starting value. An other instance with a null dictionary combines its stats but leaves the receiver's dictionary null. Self-addition doubles values without throwing. `fSHIELD_DURABILITY` is never touched by either method. Passing null throws, and the argument is not modified by either call. One more check should read each of the seventeen combined properties after adding an instance that has a distinct value in each field, so that a field missing from the sum shows up at once.

@@ -1,13 +1,15 @@
 /*
  * Holds one item's option values: a dictionary from affect codes to values, plus float stats read
- * and written through pass-through properties. Nothing here computes or validates values; callers
- * fill the dictionary and set the properties.
+ * and written through pass-through properties. Nothing here validates values; callers fill the
+ * dictionary and set the properties. Another item's options can be added into or taken back out of
+ * this one, so a single instance can hold the running total of several items.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 public class ItemOptionData {
 	// options 리스트
+	// Starts null; AddItemOption creates it on the first value added.
 	public Dictionary<eAffectCode, float>		m_dyOptionValue = null;
 
 	/// <summary>
@@ -32,6 +34,7 @@
 	/// <summary>
 	/// These four back fSHIELD_DEFENSE, fSHIELD_DEFENSE_RATE, fSHIELD_DAMAGE_DECLINE and
 	/// fSHIELD_DURABILITY. They are separate from the TOTAL shield fields above.
+	/// AddOptions and SubtractOptions combine the first three and leave m_fShieldDurability alone.
 	/// </summary>
 	float								m_fShieldDefense = 0.0f;
 	float								m_fShieldDefenseRate = 0.0f;
@@ -48,8 +51,8 @@
 
 	/// <summary>
 	/// m_dyOptionValue starts null and the constructor does not create it. It must be assigned
-	/// before this call, or ContainsKey throws NullReferenceException. An affect code with no entry
-	/// reads as 0.
+	/// before this call, either directly or by AddItemOption / AddOptions adding at least one entry,
+	/// or ContainsKey throws NullReferenceException. An affect code with no entry reads as 0.
 	/// </summary>
 	public float GetItemOption(eAffectCode p_eAffectCode)
 	{
@@ -59,6 +62,21 @@
 			return 0f;
 	}
 
+	/// <summary>
+	/// Adds p_fValue to the entry for p_eAffectCode, inserting the entry when it is missing.
+	/// Creates m_dyOptionValue first when it is still null.
+	/// </summary>
+	public void AddItemOption(eAffectCode p_eAffectCode, float p_fValue)
+	{
+		if ( m_dyOptionValue == null )
+			m_dyOptionValue = new Dictionary<eAffectCode, float>();
+
+		if ( m_dyOptionValue.ContainsKey ( p_eAffectCode ) == true )
+			m_dyOptionValue[p_eAffectCode] += p_fValue;
+		else
+			m_dyOptionValue.Add ( p_eAffectCode, p_fValue );
+	}
+
 
 	/// <summary>
 	/// Each property below passes straight through to its field, with no clamping or change
@@ -208,7 +226,8 @@
 	}
 	/// <summary>
 	/// Backs onto m_fShieldDurability, which is declared with the other shield fields rather than
-	/// beside the PvP values.
+	/// beside the PvP values. It is the item's own state, so AddOptions and SubtractOptions never
+	/// change it.
 	/// </summary>
 	public float fSHIELD_DURABILITY
 	{
@@ -217,4 +236,54 @@
 		set{ 
 			m_fShieldDurability = value; }
 	}
+
+	/// <summary>
+	/// Adds every option entry and every stat of p_Other into this instance, for summing the
+	/// options of several items. fSHIELD_DURABILITY is left as it is. p_Other is not changed.
+	/// </summary>
+	public void AddOptions(ItemOptionData p_Other)
+	{
+		CombineOptions ( p_Other, 1f );
+	}
+
+	/// <summary>
+	/// Takes back what AddOptions(p_Other) added. Option entries that fall to 0 stay in the
+	/// dictionary and still read as 0. Repeated float sums need not cancel exactly.
+	/// </summary>
+	public void SubtractOptions(ItemOptionData p_Other)
+	{
+		CombineOptions ( p_Other, -1f );
+	}
+
+	void CombineOptions(ItemOptionData p_Other, float p_fSign)
+	{
+		if ( p_Other.m_dyOptionValue != null )
+		{
+			// copy first so that combining an instance with itself does not modify the dictionary being read
+			List<KeyValuePair<eAffectCode, float>> listOption = new List<KeyValuePair<eAffectCode, float>>( p_Other.m_dyOptionValue );
+			foreach ( KeyValuePair<eAffectCode, float> kvOption in listOption )
+				AddItemOption ( kvOption.Key, kvOption.Value * p_fSign );
+		}
+
+		m_fITEM_FIX_ATTACK_MIN					+= p_Other.m_fITEM_FIX_ATTACK_MIN * p_fSign;
+		m_fITEM_FIX_ATTACK_MAX					+= p_Other.m_fITEM_FIX_ATTACK_MAX * p_fSign;
+		m_fTOTAL_LEVEL_PHYSICAL_ATTACK			+= p_Other.m_fTOTAL_LEVEL_PHYSICAL_ATTACK * p_fSign;
+		m_fTOTAL_LEVEL_PHYSICAL_DEFENSE			+= p_Other.m_fTOTAL_LEVEL_PHYSICAL_DEFENSE * p_fSign;
+		m_fTOTAL_LEVEL_SHIELD_DEFENSE			+= p_Other.m_fTOTAL_LEVEL_SHIELD_DEFENSE * p_fSign;
+		m_fTOTAL_LEVEL_ACCURACY_RATE			+= p_Other.m_fTOTAL_LEVEL_ACCURACY_RATE * p_fSign;
+		m_fTOTAL_ITEM_DEFENSE					+= p_Other.m_fTOTAL_ITEM_DEFENSE * p_fSign;
+		m_fTOTAL_ITEM_MAX_HP					+= p_Other.m_fTOTAL_ITEM_MAX_HP * p_fSign;
+		m_fTOTAL_ITEM_FIX_SUB_WEAPON_OPTION		+= p_Other.m_fTOTAL_ITEM_FIX_SUB_WEAPON_OPTION * p_fSign;
+		m_fTOTAL_ITEM_SPECIAL_GUAGE				+= p_Other.m_fTOTAL_ITEM_SPECIAL_GUAGE * p_fSign;
+		m_fTOTAL_ITEM_SPECIAL_GUAGE_RECHARGE	+= p_Other.m_fTOTAL_ITEM_SPECIAL_GUAGE_RECHARGE * p_fSign;
+		m_fTOTAL_SHIELD_DEFENSE					+= p_Other.m_fTOTAL_SHIELD_DEFENSE * p_fSign;
+
+		m_fPVP_ADDITIONAL_ATTACK_VALUE			+= p_Other.m_fPVP_ADDITIONAL_ATTACK_VALUE * p_fSign;
+		m_fPVP_ADDITIONAL_DEFENSE_VALUE			+= p_Other.m_fPVP_ADDITIONAL_DEFENSE_VALUE * p_fSign;
+
+		// m_fShieldDurability is not a bonus and is not combined
+		m_fShieldDefense						+= p_Other.m_fShieldDefense * p_fSign;
+		m_fShieldDefenseRate					+= p_Other.m_fShieldDefenseRate * p_fSign;
+		m_fShieldDamageDecline					+= p_Other.m_fShieldDamageDecline * p_fSign;
+	}
 }
